The recovery options page cannot tell whether anyone has touched it. It reports itself as changed even when it has only been opened, so its host has no reason to skip saving it. Cancelling does nothing either: the edited autosave actions and times stay in the page's settings and on screen. The page should report a change only when an action or time differs from what it opened with or last saved. Cancelling should bring back those earlier values, in the settings and in the controls. Saving an edited page must work as it does now.

The page answers two of its questions without looking at anything. hasChanged sets returnValue to true and hands it back, and cancelChanges has an empty body. The comment above cancelChanges gives the reason: the page keeps no copy of earlier values, because each edit goes to the mediator as soon as it happens. Without such a copy there is nothing to compare with and nothing to go back to, so both methods come down to one missing piece of state.

The design, drawing and BOM dialogs each build this page with a fresh RecoveryOptionsMediator and place it among their other option pages. They probably ask each page hasChanged before calling commitChanges, which means this page gets saved every time whether or not anyone opened its tab. I should still check how those hosts use the answer, but a truthful one is what the method's name promises.

The baseline I need is eight numbers: an action and a time for each of Part, Assembly, Drawing and BOM. These are the same eight that the header comment says updatePageHelper copies from the mediator into the controls. I keep them in an int array called startingSettings, filled by readSettings, and writeSettings sends such an array back. The two methods sit next to each other and use the same order, so a mismatch between an index and its setter is easy to spot.

The obvious alternative is a dirty flag raised in every change handler. I reject it for two reasons. The constructor comment says the checked-changed handlers are already attached when the values are loaded, so the act of loading would probably raise the flag by itself and I would need a second flag to suppress that. A flag also cannot notice that someone changed a value and then changed it back. Comparing values handles both cases with no extra state.

Another option is to compare the controls with the baseline instead of the mediator. But the header comment calls the mediator the shared state, and commitChanges saves the mediator, not the controls. What matters is whether a commit would save something different, so the mediator is the right side to read. This relies on its getters returning values that were set but not yet committed. That is probably so, given that it has a separate commit, but it is the one assumption worth confirming in the mediator itself.

Where the baseline is taken in the constructor matters. I take it after initMediator and just before updatePageHelper loads the controls. If a stored time is below the minimum the page accepts, loading it probably makes a handler correct it in the mediator. With the baseline taken first, that correction counts as a change and still gets saved, as happens today. Taken afterwards, the correction would be hidden and the bad stored value would never be repaired.

A concrete case shows the difference. Suppose the page opens with the Part action at 1 and the Part time at 15. Under the present lines hasChanged returns true at once. The user types 20 and it returns true again, so the two answers carry no information. Under the new lines the first call compares 15 with 15, along with seven other equal pairs, and returns false. After the edit it compares 20 with 15 and returns true. If the user types 15 again, it goes back to false.

The same numbers show what happens on cancel. Today, cancelChanges leaves 20 in the mediator and 20 in the box, so a later commitChanges on the same page would save a value the user had abandoned. With the change, writeSettings puts 15 back, and then updatePageHelper(null) refreshes the controls from the mediator, so the box shows 15 as well. A commit after that saves what was there at the start.

The order of those two steps is deliberate. The helper reads from the mediator, so the mediator has to hold the old values before the controls are refreshed. While the radios are being switched, a handler may briefly see two of them checked and write the wrong action. The last radio change of that section should leave only the right one checked, and the handler then writes the right action. That is worth a test going from Autosave back to Disable and from Notify back to Autosave.

I guard the cancel with hasChanged. When nothing differs, cancelChanges still makes no writes and leaves the controls alone, as today. This matters a little because a host may call cancel on every page while it is closing, and I prefer not to set controls at that moment for no benefit. When there are edits the controls do get refreshed, so it is worth checking that the hosts call cancelChanges before the page is disposed.

commitChanges also has to move the baseline. If a host offers a way to save without closing, the page lives on after the commit, and the values from opening time would be stale: the page would keep claiming a change, and a later cancel would undo something already saved. Reading the settings again after mediator.commit returns fixes both. Because the read comes second, a commit that throws leaves the old baseline in place, and the page still counts as changed.

One limit remains on cancel. If the value at opening is a time the page does not accept, such as 0, writing it back and refreshing the box probably triggers the same correction as opening does, and the mediator ends up with the corrected number again. The page is then in the state it had right after it was opened, still reporting a change. I think that is the sensible meaning of cancel here, and I do not want a special path around the correction.

Five comments stop being true and need rewording. The header says commitChanges only has to call mediator.commit, which leaves out the new baseline. The comment on recoveryOptionsHelper says it is used once, in the constructor, whereas cancelChanges now uses it as well. The comments on the three interface methods describe the old behaviour and change along with their bodies. The signatures stay exactly as they are, so the three places that construct the page compile without any adjustment.

The tests should pin down a few things. A freshly built page with valid values returns false from hasChanged. Changing any one of the eight values, tried one by one, turns it true, which also catches a value left out of readSettings. Cancelling after changing all eight restores every getter and every control, which catches a swapped index in writeSettings; the eight values should therefore differ wherever the codes allow. Finally, commit followed by hasChanged gives false, and an edit plus cancel after that commit returns to the committed values, not the ones from opening.

@@ -5,9 +5,11 @@
  * RecoveryPageHelper whose updatePageHelper copies eight values from the RecoveryOptionsMediator
  * into the controls through the setAutosaveAction_* and setTimeToAutosave_* methods. In the other
  * direction, the onAutosaveActionChanged_* and onTimeToAutosaveChanged_* handlers write each
- * change straight into the mediator, so the mediator is the shared state and commitChanges only
- * has to call mediator.commit. All four sections use the same action codes: 0 for the Disable
- * radio, 2 for Notify and 1 for Autosave.
+ * change straight into the mediator, so the mediator is the shared state and commitChanges saves
+ * through mediator.commit. The page keeps a copy of the eight values it opened with or last
+ * committed; hasChanged compares the mediator with that copy and cancelChanges restores it. All
+ * four sections use the same action codes: 0 for the Disable radio, 2 for Notify and 1 for
+ * Autosave.
  */
 namespace com.renvonix.engineering.app
 {
@@ -64,6 +66,10 @@
 			// recoveryOptionsHelper; calling the helper first would dereference null.
 			initMediator(mediator);
 
+			// Taken before the controls are loaded, so that a value corrected by a handler during
+			// loading counts as a change and is still saved.
+			startingSettings = readSettings();
+
 			// Loads the mediator's current values into the controls. It comes after initForm, so
 			// the radios already have their checked-changed handlers attached; those handlers are
 			// the only code that enables or disables the time boxes.
@@ -73,30 +79,50 @@
 		}
 
    	/// <summary>
-   	/// Returns true whatever the controls hold, so callers relying on it treat the page as changed.
+   	/// Returns true when any action or time in the mediator differs from the value the page
+   	/// opened with or last committed. A value that was changed and then changed back does not
+   	/// count.
    	/// </summary>
    	public virtual bool hasChanged()
    	{
-   		bool returnValue = true;
+   		bool returnValue = false;
+   		int[] currentSettings = readSettings();
+
+   		for (int i = 0; i < currentSettings.Length; i++)
+   		{
+   			if (currentSettings[i] != startingSettings[i])
+   			{
+   				returnValue = true;
+   			}
+   		}
    		
    		return returnValue;
    	}
    	
    	/// <summary>
-   	/// Makes no calls; the page keeps no copy of earlier values, since each edit goes to the
-   	/// mediator as soon as it happens.
+   	/// Each edit goes to the mediator as soon as it happens, so cancelling has to put the
+   	/// starting values back there. Does nothing when there is no change to undo.
    	/// </summary>
    	public virtual void cancelChanges()
    	{
+   		if (hasChanged())
+   		{
+   			// The helper reads from the mediator, so the mediator must be restored before the
+   			// controls are refreshed.
+   			writeSettings(startingSettings);
+   			recoveryOptionsHelper.updatePageHelper(null);
+   		}
    	}
    	
    	/// <summary>
-   	/// The handlers have already pushed every value into the mediator, so committing is a single
-   	/// delegation.
+   	/// The handlers have already pushed every value into the mediator, so saving is a single
+   	/// delegation. The committed values then become the ones that hasChanged compares with and
+   	/// cancelChanges restores.
    	/// </summary>
    	public virtual void commitChanges()
    	{
    		mediator.commit();
+   		startingSettings = readSettings();
    	}
    	
    	/// <summary>
@@ -155,8 +181,8 @@
 		}
 		
       /// <summary>
-      /// Declared as the base type; created in initMediator and used once in the constructor to
-      /// load values.
+      /// Declared as the base type; created in initMediator and used in the constructor to load
+      /// values and in cancelChanges to show the restored ones.
       /// </summary>
       public PageHelper recoveryOptionsHelper;
 
@@ -170,6 +196,49 @@
 
 			recoveryOptionsHelper = new RecoveryPageHelper(this, this, mediator, mediator);
 		} //  initMediator
+
+
+		/// <summary>
+		/// The values the mediator held when the page was opened or last committed, in the order
+		/// used by readSettings and writeSettings.
+		/// </summary>
+		private int[] startingSettings;
+
+
+		/// <summary>
+		/// Collects the mediator's eight values, action first and time second for each section.
+		/// writeSettings relies on this order.
+		/// </summary>
+		int[]  readSettings()
+		{
+			return new int[]{
+				mediator.getPartAutosaveAction(),
+				mediator.getPartAutosaveTime(),
+				mediator.getAssemblyAutosaveAction(),
+				mediator.getAssemblyAutosaveTime(),
+				mediator.getDrawingAutosaveAction(),
+				mediator.getDrawingAutosaveTime(),
+				mediator.getBOMAutosaveAction(),
+				mediator.getBOMAutosaveTime()
+			};
+		} // readSettings
+
+
+		/// <summary>
+		/// Sends eight values obtained from readSettings back to the mediator. The controls are
+		/// not touched here.
+		/// </summary>
+		void  writeSettings(int[] settings)
+		{
+			mediator.setPartAutosaveAction(settings[0]);
+			mediator.setPartAutosaveTime(settings[1]);
+			mediator.setAssemblyAutosaveAction(settings[2]);
+			mediator.setAssemblyAutosaveTime(settings[3]);
+			mediator.setDrawingAutosaveAction(settings[4]);
+			mediator.setDrawingAutosaveTime(settings[5]);
+			mediator.setBOMAutosaveAction(settings[6]);
+			mediator.setBOMAutosaveTime(settings[7]);
+		} // writeSettings
 
 			
 		/// <summary>
